A folder compare entry can follow only one side live. The right folder is looked up again by object id on every read, but the left folder is always the core object that was handed in when the entry was created. If both sides live in a context whose instances can be replaced, the left side may go stale while the right side stays current. Allow an entry to be created with an object id and a container root for the left folder as well, resolved on each read like the right one. Entries created with a left core object must behave exactly as they do today.

The two sides of FolderCompareInformation get their folders in different ways. The header comment says so directly: the left folder comes straight from a stored core object, while the right folder is found again on every read by looking up a stored object id in the context of a stored root object. LeftObject passes m_LeftCoreObject to ObjectFactory.TryCreate on each read, so it always wraps the instance that was given to the constructor.

That is fine as long as the left side is a stable folder. The documentation of the existing constructor hints at why the right side differs: for an online right side, only the ObjectId is relevant. Nothing about that reasoning is specific to the right. If the left folder also sits in a context that may replace its instances, a caller has no way to say so, because the only left input is an ICoreObject.

Take a left folder with id A under root R, where the context of R returns instance X1 at first and instance X2 after a refresh. Today the caller has to look up X1 itself and pass it in. The first read of LeftObject hands X1 to the factory, and a read after the refresh hands over X1 again. The right side of the same entry would already follow its own context, so the comparison could mix an old left folder with a current right one.

With the new constructor, the caller passes A and R instead. The first read looks up A in R.Context and gives X1 to the factory, and the read after the refresh looks it up again and gives X2. Both sides then reflect what their contexts hold at the time of the read, and that is the whole point of the feature.

I add a second constructor rather than optional parameters on the existing one. The existing signature requires a non-null leftCoreObject, so optional id and root parameters would either leave that object mandatory but ignored, or force me to relax its null check. A separate constructor with six parameters keeps the two kinds of left side apart, and it cannot be confused with the five-parameter one during overload resolution.

Another way would be to derive the id from the left core object inside the class and always look it up again. I reject that because it would silently change what existing entries return, and because a core object does not tell me which root the caller wants the lookup to go through. The right side already receives its root explicitly, so the left side should too.

In LeftObject, m_LeftRoot decides which path is taken. It starts from m_LeftCoreObject and replaces that value with the lookup result only when m_LeftRoot is set. The five-parameter constructor never assigns m_LeftRoot, so it stays null and TryCreate receives the same stored object as before. The six-parameter constructor rejects a null leftRoot, so an entry created with an id can never fall back to the unset m_LeftCoreObject.

I keep leftObjectId typed as object, matching rightObjectId. This has a known cost, which the comment on m_RightObjectId already describes: a wrong type is noticed only when the side is read. If someone passes the string "17" as leftObjectId, the constructor accepts it and the cast to ObjectId in LeftObject throws an InvalidCastException. A stricter type on one side only would make the two halves of the same parameter list behave differently, so I prefer the consistent rule and state it in the field comment.

If the id is no longer known to the context, the lookup probably returns null, and that value goes to TryCreate unchanged. When no program folder comes out, the getter reaches the same exception as it does for a left core object that cannot be wrapped. I do not fall back to an earlier instance there, because comparing against a folder that has disappeared would hide exactly the change that the live lookup is meant to show.

The new constructor checks its arguments in parameter order: left id, left root, right id, right root, then the factory. I repeat the checks instead of chaining both constructors to a common one. A chained constructor runs before the body of the caller, so the check for leftCoreObject would move behind the shared checks, and a call with several null arguments would report a different parameter name than it does now. A few repeated lines are cheaper than that change.

Some comments have to follow. The header currently says that the left folder comes straight from a stored core object, which is then true only for one constructor. The comment on m_RightObjectId speaks of "the constructor", and there will be two of them. The summary of the existing constructor should also say that its left folder is held as an object, so that a reader can choose between the two.

A test should use a root whose context returns X1 and then X2 for the same id, and verify that the factory receives each of them on successive reads of LeftObject. A second test should create an entry with a left core object and verify that this same object reaches the factory on every read. Null arguments for leftObjectId and leftRoot should each give an ArgumentNullException with the matching parameter name. A last case should have the lookup yield nothing for the left id and expect the read to throw rather than return null.

@@ -1,9 +1,10 @@
 /*
- * Describes one compare entry made of two failsafe program folders. The left folder comes straight
- * from a stored core object. The right folder is found again on every read by looking up a stored
- * object id in the context of a stored root object, so it reflects whatever that context holds at
- * the time. Both sides go through the factory, and a side that yields no program folder throws
- * instead of returning null.
+ * Describes one compare entry made of two failsafe program folders. The right folder is found again
+ * on every read by looking up a stored object id in the context of a stored root object, so it
+ * reflects whatever that context holds at the time. The left folder either comes straight from a
+ * stored core object or is found in the same way as the right one, depending on the constructor.
+ * Both sides go through the factory, and a side that yields no program folder throws instead of
+ * returning null.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -18,10 +19,23 @@
     /// </summary>
     internal class FolderCompareInformation : CompareInformationBase
     {
+        /// <summary>
+        /// Set only when the left folder is held as an object, otherwise null.
+        /// </summary>
         private readonly ICoreObject m_LeftCoreObject;
         /// <summary>
-        /// Stored untyped and cast to ObjectId only inside RightObject. The constructor therefore
-        /// accepts any non-null value, and a wrong type surfaces only when the right side is read.
+        /// Set only together with m_LeftRoot. Stored untyped like m_RightObjectId, so a wrong type
+        /// surfaces only when the left side is read.
+        /// </summary>
+        private readonly object m_LeftObjectId;
+        /// <summary>
+        /// Its Context supplies the lookup that turns m_LeftObjectId into the current left core
+        /// object. It is null when the left folder is held as an object.
+        /// </summary>
+        private readonly ICoreObject m_LeftRoot;
+        /// <summary>
+        /// Stored untyped and cast to ObjectId only inside RightObject. Both constructors therefore
+        /// accept any non-null value, and a wrong type surfaces only when the right side is read.
         /// </summary>
         private readonly object m_RightObjectId;
         /// <summary>
@@ -39,9 +53,16 @@
         {
             get
             {
+                ICoreObject curLeftCoreObject = m_LeftCoreObject;
+                if (m_LeftRoot != null)
+                {
+                    // The left side was given by id, so it is looked up again on each read.
+                    curLeftCoreObject = m_LeftRoot.Context.LookupInstance((ObjectId)m_LeftObjectId);
+                }
+
                 // The out value stays null when the left core object cannot be wrapped as a
                 // program folder, which leads to the exception below.
-                ObjectFactory.TryCreate(m_LeftCoreObject, out IProgramFolder fprogramFolder);
+                ObjectFactory.TryCreate(curLeftCoreObject, out IProgramFolder fprogramFolder);
                 if (fprogramFolder != null)
                 {
                     return fprogramFolder;
@@ -76,7 +97,7 @@
         }
 
         /// <summary>
-        /// Enclosed information for compare
+        /// Enclosed information for compare, with a left folder that is held as an object
         /// </summary>
         /// <param name="leftCoreObject">left object to compare (folder)</param>
         /// <param name="rightObjectId">For the right object, only the <see cref="ObjectId"/> ist relevant, if right side is online</param>
@@ -113,5 +134,49 @@
             m_RightObjectId = rightObjectId;
             m_RightRoot = rightRoot;
         }
+
+        /// <summary>
+        /// Enclosed information for compare, with both folders looked up again on every read
+        /// </summary>
+        /// <param name="leftObjectId">The <see cref="ObjectId"/> of the left object to compare (folder)</param>
+        /// <param name="leftRoot">Container parent of the left object</param>
+        /// <param name="rightObjectId">The <see cref="ObjectId"/> of the right object to compare (folder)</param>
+        /// <param name="rightRoot">Container parent of the right object</param>
+        /// <param name="standardDetailstext">errortext for the compareservice</param>
+        /// <param name="objectFactory"> The parent <see cref="IFailsafeObjectFactory"/>. </param>
+        public FolderCompareInformation(object leftObjectId, ICoreObject leftRoot, object rightObjectId, ICoreObject rightRoot, MultiLanguageString standardDetailstext, IFailsafeObjectFactory objectFactory)
+            : base(standardDetailstext)
+        {
+            if (leftObjectId == null)
+            {
+                throw new ArgumentNullException(nameof(leftObjectId));
+            }
+
+            if (leftRoot == null)
+            {
+                throw new ArgumentNullException(nameof(leftRoot));
+            }
+
+            if (rightObjectId == null)
+            {
+                throw new ArgumentNullException(nameof(rightObjectId));
+            }
+
+            if (rightRoot == null)
+            {
+                throw new ArgumentNullException(nameof(rightRoot));
+            }
+
+            if (objectFactory == null)
+            {
+                throw new ArgumentNullException(nameof(objectFactory));
+            }
+
+            ObjectFactory = objectFactory;
+            m_LeftObjectId = leftObjectId;
+            m_LeftRoot = leftRoot;
+            m_RightObjectId = rightObjectId;
+            m_RightRoot = rightRoot;
+        }
     }
 }
